Clicking "Select all" / "Unselect All" in the quarantine view is slow for what it does. Each click sends a full quarantine list request to the scanning service, parses the whole reply, builds a fresh AutoMapper configuration, maps every record and rebinds the grid, only to end up ticking or unticking checkboxes. With a large quarantine this lag is noticeable on every click, and a busy or unreachable service can make a purely visual toggle fail. The toggle should act on the rows already shown, with no service traffic, and leave refreshing to the actions that actually change the quarantine.

Today SelectAllButton_Click checks that ViewModel exists and is not empty, then calls GetQuarantineItems. That round trip is the whole cost of the click. It sends GetQuarantinedFileList, deserializes the text reply record by record and builds a new MapperConfiguration on every call. It maps the raw list to view models, and only then sets Restore on each of them through a Select whose result is thrown away after ToList. After that the handler wraps the list in a new ObservableCollection, clears ItemsSource, assigns a reversed copy and calls UpdateButtonsAppearance. The only thing the user asked for is a change to one boolean per row.

The list in the grid already holds the same QuarantineViewModel objects as ViewModel, because the reversed list is built from ViewModel by Reverse().ToList(), which copies references. So I can walk ViewModel once, set Restore to true or false according to CrtSelectAllBtnMeaning, and have the grid redraw its rows. I don't know whether QuarantineViewModel raises property-change notifications for Restore, so I won't rely on that. QuarantineDataGrid.Items.Refresh() redraws the rows from the current objects either way, and it costs much less than a service request plus AutoMapper configuration.

I also considered keeping the re-fetch and only caching the mapper configuration. That would leave the service round trip and the full parse on every toggle, and the round trip is the part that can also fail. The old comment justified re-fetching so the result "reflects the service's present contents". That matters little here, because every action handler already reloads through RefreshDataGrid when it finishes. The other reloads, the constructor and RefreshDataGrid, stay exactly as they are.

There is one WPF catch. If the user has just clicked a checkbox cell, that row may still be in edit mode, and Items.Refresh throws while an edit transaction is open. A pending checkbox edit would also write its own value back over the flag I set when it is finally committed. So before touching the flags I call QuarantineDataGrid.CommitEdit(DataGridEditingUnit.Row, true). If the commit is refused, I cancel the edit with CancelEdit(DataGridEditingUnit.Row). Either way the flags set afterwards win. In the old code this never came up, because the rebind threw the edited objects away. Committing first keeps the end state the same: every row carries the flag the button chose.

UpdateButtonsAppearance is still called afterwards. It reads ViewModel.ElementAt(0).Restore, and that item now has the new flag, so the button text flips exactly as before. The comment after it, saying the first item is checked after checking all so the button switches to Unselect All, stays true.

Here is a worked case. There are three unchecked items and the button reads "Select all 3 files". Under the present lines a click costs one list request, one parse of three records, a new mapper configuration and three mapped objects. Then a new collection and a rebind follow, and the button reads "Unselect All". Under the new lines the click sets Restore on the three existing objects and redraws the rows, and the button reads "Unselect All" again. Clicking again sets all three to false and the button goes back to "Select all 3 files". A single item still shows plain "Select all", since that depends only on the count.

There are differences a user could notice, and I accept them on purpose. First, the toggle no longer shows the "can't connect" box when the service is down, because it no longer talks to the service. Second, items the service added or removed since the last reload are not picked up by the toggle. They appear after the next rescan, restore or delete, since each of those ends in RefreshDataGrid. Third, a parse failure used to show up on select-all as an emptied grid with disabled buttons. Now the grid keeps the rows already loaded. The guards against a null or empty ViewModel stay in front, so an empty list still logs and returns.

Two comments become false and need mending. The header says the constructor, SelectAllButton_Click and RefreshDataGrid each rebuild ViewModel from the service result. The field comment says ViewModel is replaced on every reload rather than changed in place. Both need to say that select-all now flips flags on the loaded items, and that the grid's list shares those objects.

The action handlers read ViewModel on a worker thread, but they disable selectAllButton before they start and re-enable it only in the dispatched finally block. So the in-place flag changes cannot race with a running rescan, restore or delete. Before the change the toggle replaced ViewModel. Now it keeps the same collection, which changes nothing for those handlers, since they read the collection only after the click has finished.

A test should load a view model list, invoke the toggle, and check three things: every item's Restore flag matches the mode, the grid's ItemsSource is still the same list instance, and no GetQuarantinedFileList request went out. A second case should put a checkbox cell into edit mode before the toggle, then assert that no exception is thrown and the toggled value, not the pending edit, ends up on the item.

@@ -1,9 +1,10 @@
 /*
  * Loads the quarantine list from the scanning service, shows it in a data grid, and lets the user
  * rescan, restore or delete the checked entries. GetQuarantineItems sends a list request, parses
- * the text reply into raw records and maps them to view models with AutoMapper. The constructor,
- * SelectAllButton_Click and RefreshDataGrid each rebuild the static ViewModel from that result and
- * bind a reversed copy of it to the grid. The three action handlers disable the controls, walk
+ * the text reply into raw records and maps them to view models with AutoMapper. The constructor
+ * and RefreshDataGrid each rebuild the static ViewModel from that result and bind a reversed copy
+ * of it to the grid; SelectAllButton_Click only flips the flags of the items already loaded and
+ * redraws the rows, without asking the service. The three action handlers disable the controls, walk
  * ViewModel on a worker thread, and then go back through the Dispatcher to re-enable the controls
  * and reload. Each view model's Restore flag marks it as selected for all three actions, not only
  * for restore.
@@ -35,8 +36,9 @@
         private enum SelectAllBtnMeaning { SelectAll, UnselectAll };
 
         /// <summary>
-        /// Static, and replaced by a new collection on every reload rather than changed in place;
-        /// the grid is bound to a reversed list built from it.
+        /// Static, and replaced by a new collection on every reload; select-all changes the Restore
+        /// flags of its items in place. The grid is bound to a reversed list built from it that holds
+        /// the same item objects, so flag changes show up there once the rows are redrawn.
         /// </summary>
         public static ObservableCollection<QuarantineViewModel> ViewModel;
 
@@ -120,28 +122,24 @@
                 return;
             }
 
-            // Re-fetches the list from the service instead of flipping the current items, so the
-            // result reflects the service's present contents.
-            var quarantineItems = GetQuarantineItems();
-            if (quarantineItems == null)
-            {
-                MyLogManager.MyLoggers.AvLog2Error("SelectAllButton_Click - GetQuarantineItems returned null");
-                return;
-            }
-
-            // Select is used only for its side effect of setting Restore; ToList forces the lazy
-            // query to run, and without it no flag would change.
-            quarantineItems.Select(c =>
-                {
-                    c.Restore = CrtSelectAllBtnMeaning == SelectAllBtnMeaning.SelectAll;
-                    return c;
-                }
-            ).ToList();
-            ViewModel = new ObservableCollection<QuarantineViewModel>(quarantineItems);
-            // Clearing ItemsSource before assigning the new list makes the grid drop its old rows
-            // and bind afresh.
-            QuarantineDataGrid.ItemsSource = null;
-            QuarantineDataGrid.ItemsSource = ViewModel.Reverse().ToList(); // show newest items at top
+            // Only the Restore flags change, so the items already loaded are updated in place
+            // instead of fetching, parsing and mapping the whole list from the service again.
+            // A checkbox still being edited is committed (or cancelled) first, so the refresh
+            // below is allowed and the pending edit cannot overwrite the flag set here.
+            if (!QuarantineDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                QuarantineDataGrid.CancelEdit(DataGridEditingUnit.Row);
+            }
+
+            var select = CrtSelectAllBtnMeaning == SelectAllBtnMeaning.SelectAll;
+            foreach (var quarantineVm in ViewModel)
+            {
+                quarantineVm.Restore = select;
+            }
+
+            // The grid list holds the same objects as ViewModel, so redrawing its rows is enough
+            // to show the new check state; no new list is built.
+            QuarantineDataGrid.Items.Refresh();
             // After checking all items the first one is checked, so the button switches to
             // Unselect All.
             UpdateButtonsAppearance();
